The tests for table deployment each check only one path. Validation is checked with everything missing and with a blank table name, but no other single missing field is checked alone. The XML round trip uses just two columns. Row building is tried only with an absolute row path. A clean validation result is never raised. Debug output and events are forwarded only one at a time. I want cases that pin down each missing field, column order, a descendant row path, clean results and ordered forwarding, so regressions in these areas get caught.

The existing suite builds every case on `OrdersConfig()`, a valid config for an Orders table with two column paths. `ValidateReportsEveryProblem` checks three things. The Orders config validates, an empty builder reports all four errors in a fixed order, and a config whose only fault is a whitespace table name reports just "TableName is not set". So the per-field isolation is proven for one field. ExtraData, RowXPath and ColumnXPaths each break only inside the all-at-once case. A regression where, say, a missing RowXPath also triggered the ColumnXPaths message, or where one field's check was dropped, could slip past as long as the empty-builder list still came out right.

I want one case per field, each starting from a valid config with exactly that field unset. An xUnit theory fits this well. I pass the field name and the expected message as inline data, and a small helper, `OrdersConfigWithout`, returns a fresh Orders config with that one field cleared. For the three string fields I set the property to null. That is probably what a new builder holds, since a bare `new TableDeploymentItemConfigBuilder()` reports all three as unset. For ColumnXPaths I call `Clear()` on the list the tests already `Add` to. An unknown field name throws `ArgumentException`, so a typo in the inline data fails loudly instead of quietly testing a valid config.

I considered writing four separate facts. They would repeat the same three lines four times, and the messages already sit in the first test as a single array. The theory keeps each message next to its field. I also considered reusing the whitespace trick from the blank-name case for every field. The comment there only promises whitespace-as-unset for TableName. I can't be sure the other fields trim, so null is the safer meaning of "unset" for this test. For example, `OrdersConfigWithout("RowXPath").Validate()` should give Ok false and Errors equal to just "RowXPath is not set". `OrdersConfigWithout("ColumnXPaths")` should give just "ColumnXPaths has no item".

The round trip test writes two columns and reads them back in the same order. With two items, an implementation that reversed them would fail. One that, for example, kept the first item and then sorted the rest would not. Column paths map to table columns by position, and `ToDeploymentItemDataReadsOneRowPerRowNode` shows cells coming back in column-path order. So the order that survives `ToXml` and `FromXml` really matters. I'll add a three-column case whose order is neither alphabetical nor the original one: "customer/text()", "@status", "@id". The loaded builder should return exactly that sequence and still validate.

For row building, the comment in `OrdersConfig` explains that "/orders/order" is absolute and only reaches orders directly under the root. The existing test relies on that to skip the archived order. The other side of that comment is never exercised: a descendant path should reach the archived order too. I'll set RowXPath to "//order" on the same document shape. That should give three rows in document order, with the archived order third as { "3", "Old" }.

At the same time I can show that a missing attribute also gives a null cell. The current null check covers only a missing element: the second order has no customer. I'll add `status="open"` to the first order only and add "@status" as a third column. Rows then become { "1", "Ada", "open" }, { "2", null, null } and { "3", "Old", null }. This also shows that every row has as many cells as there are column paths, even when most of them are null.

Compared with the current config on the same document, the absolute path gives two rows of two cells. The descendant config gives three rows of three cells. That contrast is exactly what the comment in `OrdersConfig` is describing.

`ValidationResultFailsOnErrorsOnly` covers a result with warnings only and a result with two errors, joined by ", ". It never calls `RaiseIfNotOk` on a clean result. So a version that threw unconditionally would still pass, because the only call site expects a throw. I'll build an empty `ValidationResultBuilder`, check that its result is Ok with no errors, and call `RaiseIfNotOk()` directly. Returning normally is the assertion.

A single error is worth pinning too. The join shows the separator between two messages, and with one error there should be no stray ", " before or after it. I'll raise a one-error result and expect the message to be exactly "ColumnXPaths has no item".

Next I'll tie validation to raising. `Validate()` returns something with `Ok` and `Errors`, so it is probably the same `ValidationResult`. Raising the result for a config missing RowXPath should throw with "RowXPath is not set". Raising the valid Orders config's result should not throw. That is how a deployment step would likely use the pair, so it is the combination worth covering.

The callback tests raise one debug text and one event, or one event with a null debug callback. Nothing checks that several messages arrive in order, or that the debug and event streams stay separate when interleaved. I'll raise debug, event, debug on one runtime, then an event on a second. Debug texts should then be "started", "finished", and the events should come in order with data { "1", "Ada" } and then { "2" }.

I'll also attach the same callbacks to a second `FakeRuntime` under another step name. Its output should join the same lists after the first runtime's. A runtime that nobody raises on must add nothing. So one `TaskRuntimeCallbacks` instance should serve several runtimes without one attachment replacing another. This is probably how a job with several steps wires its callbacks. I keep the existing `FakeRuntime` as it is, since it already raises both events.

None of this touches production code or loosens any existing assertion. Every existing test keeps its checks word for word. The new helper is private and builds on `OrdersConfig`, so each test still changes its own copy, as the file header promises. I don't need new imports. `ArgumentException` comes from System, `List`, `Select` and `ToArray` are already in use, and `Theory` and `InlineData` come from the xUnit namespace the file already imports.

One risk is worth noting. The new assertions encode behaviour the present suite only implies: null counts as unset for every string field, and a missing attribute gives null in the same way a missing element does. If either turns out not to hold, the test points straight at the inconsistency. That is the kind of gap these cases are meant to expose.

@@ -31,6 +31,29 @@
             return config;
         }
 
+        private static TableDeploymentItemConfigBuilder OrdersConfigWithout(string field)
+        {
+            var config = OrdersConfig();
+            switch (field)
+            {
+                case "TableName":
+                    config.TableName = null;
+                    break;
+                case "ExtraData":
+                    config.ExtraData = null;
+                    break;
+                case "RowXPath":
+                    config.RowXPath = null;
+                    break;
+                case "ColumnXPaths":
+                    config.ColumnXPaths.Clear();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field " + field, nameof(field));
+            }
+            return config;
+        }
+
         [Fact]
         public void ValidateReportsEveryProblem()
         {
@@ -48,6 +71,20 @@
             Assert.Equal(new[] { "TableName is not set" }, blankName.Validate().Errors);
         }
 
+        [Theory]
+        [InlineData("TableName", "TableName is not set")]
+        [InlineData("ExtraData", "ExtraData is not set")]
+        [InlineData("RowXPath", "RowXPath is not set")]
+        [InlineData("ColumnXPaths", "ColumnXPaths has no item")]
+        public void ValidateReportsOnlyTheMissingField(string field, string expectedError)
+        {
+            var result = OrdersConfigWithout(field).Validate();
+
+            Assert.False(result.Ok);
+            // The rest of the config stays valid, so the missing field is the only error.
+            Assert.Equal(new[] { expectedError }, result.Errors);
+        }
+
         [Fact]
         public void FromXmlReadsWhatToXmlWrote()
         {
@@ -58,6 +95,23 @@
             Assert.Equal("Id int, Customer nvarchar(50)", loaded.ExtraData);
             Assert.Equal("/orders/order", loaded.RowXPath);
             Assert.Equal(new[] { "@id", "customer/text()" }, loaded.ColumnXPaths);
+        }
+
+        [Fact]
+        public void FromXmlKeepsColumnOrder()
+        {
+            var config = OrdersConfig();
+            config.ColumnXPaths.Clear();
+            config.ColumnXPaths.Add("customer/text()");
+            config.ColumnXPaths.Add("@status");
+            config.ColumnXPaths.Add("@id");
+
+            var loaded = new TableDeploymentItemConfigBuilder();
+            loaded.FromXml(config.ToXml());
+
+            // Column paths map to table columns by position, so the round trip must not reorder them.
+            Assert.Equal(new[] { "customer/text()", "@status", "@id" }, loaded.ColumnXPaths);
+            Assert.True(loaded.Validate().Ok);
         }
 
         [Fact]
@@ -81,6 +135,26 @@
         }
 
         [Fact]
+        public void ToDeploymentItemDataFollowsADescendantRowPath()
+        {
+            var config = OrdersConfig();
+            // Unlike /orders/order, this path also reaches the archived order, and rows come back
+            // in document order with one cell per column path.
+            config.RowXPath = "//order";
+            config.ColumnXPaths.Add("@status");
+            var document = "<orders><order id=\"1\" status=\"open\"><customer>Ada</customer></order><order id=\"2\" />"
+                + "<archive><order id=\"3\"><customer>Old</customer></order></archive></orders>";
+            var rows = new TableDeploymentItemBuilder(config).ToDeploymentItemData(document)
+                .TableData.Select(row => row.ToArray()).ToArray();
+
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new object[] { "1", "Ada", "open" }, rows[0]);
+            // A missing attribute gives a null cell, just like a missing element.
+            Assert.Equal(new object[] { "2", null, null }, rows[1]);
+            Assert.Equal(new object[] { "3", "Old", null }, rows[2]);
+        }
+
+        [Fact]
         public void ValidationResultFailsOnErrorsOnly()
         {
             // Warnings alone leave Ok true, because only errors fail a result.
@@ -102,6 +176,26 @@
         }
 
         [Fact]
+        public void RaiseIfNotOkPassesCleanResultsAndRaisesSingleErrors()
+        {
+            var clean = new ValidationResultBuilder().ToResult();
+            Assert.True(clean.Ok);
+            Assert.Empty(clean.Errors);
+            // Nothing to report, so this must return normally.
+            clean.RaiseIfNotOk();
+            OrdersConfig().Validate().RaiseIfNotOk();
+
+            var builder = new ValidationResultBuilder();
+            builder.Errors.Add("ColumnXPaths has no item");
+            var single = Assert.Throws<ApplicationException>(() => builder.ToResult().RaiseIfNotOk());
+            // A single error is the whole message, with no separator around it.
+            Assert.Equal("ColumnXPaths has no item", single.Message);
+
+            var fromConfig = Assert.Throws<ApplicationException>(() => OrdersConfigWithout("RowXPath").Validate().RaiseIfNotOk());
+            Assert.Equal("RowXPath is not set", fromConfig.Message);
+        }
+
+        [Fact]
         public void AttachPassesDebugOutputAndEventsOn()
         {
             var runtime = new FakeRuntime();
@@ -132,6 +226,30 @@
             Assert.Single(events);
         }
 
+        [Fact]
+        public void AttachKeepsOrderAcrossOutputsAndRuntimes()
+        {
+            var first = new FakeRuntime();
+            var second = new FakeRuntime();
+            var debugTexts = new List<string>();
+            var events = new List<BusinessEvent>();
+            var callbacks = new TaskRuntimeCallbacks(debugTexts.Add, events.Add);
+            callbacks.Attach(first, "first");
+            callbacks.Attach(second, "second");
+
+            first.RaiseDebug("started");
+            first.RaiseEvent(new BusinessEvent("OrderLoaded", "1", "Ada"));
+            first.RaiseDebug("finished");
+            second.RaiseEvent(new BusinessEvent("OrderLoaded", "2"));
+
+            // Debug output and events stay in separate streams, each in the order raised, and
+            // attaching a second runtime does not detach the first.
+            Assert.Equal(new[] { "started", "finished" }, debugTexts);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new[] { "1", "Ada" }, events[0].EventData);
+            Assert.Equal(new[] { "2" }, events[1].EventData);
+        }
+
         private class FakeRuntime : IDebugOutputProducer, IEventProducer
         {
             public event Action<string> OnDebugOutputProduced;
